Several of the decision tests can pass while the component misbehaves. The empty-note rejection is only tried after the request has already been settled, so it cannot show that a refused rejection leaves an open request alone. The refused information request and the refused reassignment check little or nothing of the state afterwards. The cancelled-request test accepts any non-null closed date, so a late approval that stamps a new one still passes. The tests should prove that refused or ignored calls leave the decision and the request exactly as they were.

The point of this test class is to pin how decisions and their request move through statuses. Several tests also exercise calls that should change nothing: a rejection with an empty note, an information request with a null note, a reassignment without the granted operation, and an approval on a cancelled request. For each of these, the current assertions check that something was thrown or that the status survived. None of them checks that the rest of the state is as it was. That gap is the defect I want to close.

The rejection test is the clearest case. It rejects Decisions[0], then Decisions[1], asserts the request is Rejected, and only then tries to reject Decisions[2] with an empty note. By that point the request is already settled. The assertion that the inner exception is an ArgumentException does tie the refusal to the note. But the test says nothing about whether a refused rejection on an open request is kept out of the count. That is the case that matters for the 2-of-2 arithmetic described in the summary.

So I move the empty-note attempt to sit between the two valid rejections, while the request is still Pending. Take the policy with two required approvals and reviewers 2, 3 and 4. After Bob's rejection, two reviewers can still approve, so the request is Pending. If the component wrongly counted Dan's refused empty-note rejection, only one reviewer could still approve. Since 1 < 2, the request would turn Rejected right there. In the current order that mistake is invisible, because the request is already Rejected by the time the refused call happens. In the new order, the request must still read Pending after the refusal. Only Cat's real rejection afterwards turns it Rejected. After the refusal I also read Decisions[2] back and expect it to be Pending, with a null DecidedBy and no notes. DecidedBy is a nullable int, as the (int?)2 cast in the approval test shows, so (DecisionStatus.Pending, (int?)null) is the right tuple to compare against.

I keep the existing pair of assertions as they are: the ChangeManagementException and the exact ArgumentException inner type. They now run in a sharper setting rather than being dropped. I also check Decisions[2] once more after the request settles, so the refused call cannot have left anything behind that only shows up later. The test's summary gains one sentence saying that a refused rejection in between is not counted, so it stays true.

In the information test, the null-note case only asserts a ChangeManagementException. That exception could come from anything, such as a state check, and the test would still pass. I add the same inner-exception check the rejection case has. A null argument may be reported as ArgumentNullException, which derives from ArgumentException, so Assert.IsType would be wrong there. I use Assert.IsAssignableFrom<ArgumentException> and say so in the comment. After the refusal the decision should still be Pending with the two notes already written, Bob's question and Ann's answer. A refused request that still parked the decision in InformationRequested, or appended a third note, would now fail.

The refused reassignment test claims the call throws "before any change". Today it checks only that Reviewer.Id is still 2. A component that threw after writing the reassignment note, or after updating DecisionReviewerFullName, would pass. The successful-reassignment test shows what the checked fields look like: the reviewer's id, the full name, the status, and one note. So on refusal I read the decision once and compare (2, "Bob Reviewer", DecisionStatus.Pending) against those three fields. I also assert the notes are empty. The name "Bob Reviewer" for user 2 follows from the reassignment note text in the neighbouring test, "Reviewer reassigned from Bob Reviewer to Dan Reviewer.".

The cancelled-request test is the one where the weak assertion hides a plausible bug. The policy needs one approval, so an approval that ignored the cancellation would settle the request. If the status check were guarded but the closing step still ran, the status would stay Cancelled. The closed date, however, would be overwritten by the approval's own timestamp. Assert.NotNull(cancelled.ClosedDate) cannot tell those apart, because both values are non-null. The comment already says the closed date should "survive" the approval, so the test should hold it to that.

To do that, I read the request back right after CancelRequestForChange, rather than trusting the object the test holds. This matches the class's stated habit of re-reading through GetRequestForChange. I assert that it is Cancelled with a non-null ClosedDate, and keep that reading. After the approval I keep the existing status and NotNull checks. I add an equality between the two ClosedDate values. Both are values read back from the same store, so they should compare exactly equal if nothing rewrote them. I avoid naming the property's type by comparing the two properties directly.

An alternative would be to assert that the approval on a cancelled request throws. The comment states the opposite, that the call does not throw, and I have no basis to change the component's contract from a test. Another alternative would be to check what happens to Decisions[0] itself after the late approval. Whether the decision records the approval or ignores it is not settled anywhere in these tests, so I leave it unasserted rather than invent behaviour.

The class header describes what the tests assume and how they read state. I add a sentence saying that refused calls, and calls arriving after the request is closed, are checked to leave the decision and request as they were. That way the new expectations are stated where a reader starts.

None of this touches TestDatabase, the policies that are saved, or the successful paths of the approval and reassignment tests. No test loses a check. The moved rejection check runs the same assertions on an earlier, stronger state. The NotNull on the cancelled closed date is kept alongside the new equality. Each new assertion about state reads through GetDecision or GetRequestForChange, in the same style the file already uses.

@@ -5,6 +5,8 @@
  * approve, reject, information, reassign and cancel calls by decision id. After each call it
  * re-reads state through GetDecision and GetRequestForChange rather than trusting the objects it
  * holds. The tests assume Decisions[i] belongs to the i-th reviewer id passed to SavePolicy.
+ * Calls that are refused, or that arrive after the request is closed, are checked to leave the
+ * decision and the request exactly as they were, not merely to throw or to keep a status.
  */
 using System;
 using TrackIt.Core.BOM.ChangeManagement;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Three reviewers and two required approvals. After one rejection two reviewers can still
         /// approve, so 2 of 2 is reachable and the request stays Pending. After the second
-        /// rejection only one can approve, 1 &lt; 2, so the request becomes Rejected.
+        /// rejection only one can approve, 1 &lt; 2, so the request becomes Rejected. A rejection
+        /// refused for its empty note in between is not counted towards that.
         /// </summary>
         [Fact]
         public void RejectionsSettleTheRequestOnceTheRequiredNumberIsOutOfReach()
@@ -64,14 +67,26 @@
                 Assert.Equal(DecisionStatus.Rejected, changeManagement.GetDecision(database.Session, request.Decisions[0].Id).Status);
                 Assert.Equal(RequestForChangeStatus.Pending, changeManagement.GetRequestForChange(database.Session, request.Id).Status);
 
+                // A rejection with an empty note is refused while the request is still open, so the
+                // refusal cannot come from a settled request. The component reports it as
+                // ChangeManagementException with the underlying ArgumentException as
+                // InnerException, which is why the inner type is checked. Had the refused call been
+                // counted, it would be the second rejection and the request would already be
+                // Rejected here.
+                var withoutNote = Assert.Throws<ChangeManagementException>(() => changeManagement.RejectRequestForChange(database.Session, request.Decisions[2].Id, 4, "Dan Reviewer", ""));
+                Assert.IsType<ArgumentException>(withoutNote.InnerException);
+                Decision untouched = changeManagement.GetDecision(database.Session, request.Decisions[2].Id);
+                Assert.Equal((DecisionStatus.Pending, (int?)null), (untouched.Status, untouched.DecidedBy));
+                Assert.Empty(untouched.Notes);
+                Assert.Equal(RequestForChangeStatus.Pending, changeManagement.GetRequestForChange(database.Session, request.Id).Status);
+
                 changeManagement.RejectRequestForChange(database.Session, request.Decisions[1].Id, 3, "Cat Reviewer", "Agreed");
                 Assert.Equal(RequestForChangeStatus.Rejected, changeManagement.GetRequestForChange(database.Session, request.Id).Status);
 
-                // A rejection with an empty note is refused. The component reports it as
-                // ChangeManagementException with the underlying ArgumentException as
-                // InnerException, which is why the inner type is checked.
-                var withoutNote = Assert.Throws<ChangeManagementException>(() => changeManagement.RejectRequestForChange(database.Session, request.Decisions[2].Id, 4, "Dan Reviewer", ""));
-                Assert.IsType<ArgumentException>(withoutNote.InnerException);
+                // The refused call left nothing behind that shows up once the request is settled.
+                Decision stillUntouched = changeManagement.GetDecision(database.Session, request.Decisions[2].Id);
+                Assert.Equal((DecisionStatus.Pending, (int?)null), (stillUntouched.Status, stillUntouched.DecidedBy));
+                Assert.Empty(stillUntouched.Notes);
             }
         }
 
@@ -95,8 +110,14 @@
                 Assert.Equal(2, decision.Notes.Count);
 
                 // A null note is refused for an information request, as an empty one is for a
-                // rejection.
-                Assert.Throws<ChangeManagementException>(() => changeManagement.RequestInformation(database.Session, decisionId, 2, "Bob Reviewer", null));
+                // rejection. The inner exception is checked as an ArgumentException or a subtype,
+                // since a null argument may be reported as ArgumentNullException. The refused call
+                // must neither park the decision again nor add a third note.
+                var withoutNote = Assert.Throws<ChangeManagementException>(() => changeManagement.RequestInformation(database.Session, decisionId, 2, "Bob Reviewer", null));
+                Assert.IsAssignableFrom<ArgumentException>(withoutNote.InnerException);
+                Decision unchanged = changeManagement.GetDecision(database.Session, decisionId);
+                Assert.Equal(DecisionStatus.Pending, unchanged.Status);
+                Assert.Equal(2, unchanged.Notes.Count);
             }
         }
 
@@ -123,13 +144,16 @@
         public void ReassignmentNeedsTheGrantedOperation()
         {
             // No operations are granted here, so the same call must throw before any change: the
-            // reviewer is still user 2 afterwards.
+            // reviewer is still user 2, Bob Reviewer, the decision is still Pending, and no
+            // reassignment note has been written.
             using (var database = new TestDatabase())
             {
                 int decisionId = database.Apply(database.SavePolicy(1, 2), TestDatabase.MailServer).Decisions[0].Id;
 
                 Assert.Throws<SecurityViolationException>(() => database.ChangeManagement.ReassignDecisionReviewer(database.Session, decisionId, TestDatabase.User(4, "Dan Reviewer")));
-                Assert.Equal(2, database.ChangeManagement.GetDecision(database.Session, decisionId).Reviewer.Id);
+                Decision unchanged = database.ChangeManagement.GetDecision(database.Session, decisionId);
+                Assert.Equal((2, "Bob Reviewer", DecisionStatus.Pending), (unchanged.Reviewer.Id, unchanged.DecisionReviewerFullName, unchanged.Status));
+                Assert.Empty(unchanged.Notes);
             }
         }
 
@@ -144,13 +168,20 @@
                 RequestForChange request = database.Apply(database.SavePolicy(1, 2), TestDatabase.MailServer);
 
                 changeManagement.CancelRequestForChange(database.Session, request);
-                // The approval call itself does not throw on a cancelled request; the test only
-                // expects the Cancelled status and closed date to survive it.
+                RequestForChange atCancel = changeManagement.GetRequestForChange(database.Session, request.Id);
+                Assert.Equal(RequestForChangeStatus.Cancelled, atCancel.Status);
+                Assert.NotNull(atCancel.ClosedDate);
+
+                // The approval call itself does not throw on a cancelled request; the test expects
+                // the Cancelled status to survive it and the closed date to keep the value the
+                // cancellation gave it, rather than being stamped again as if the approval had
+                // closed the request.
                 changeManagement.ApproveRequestForChange(database.Session, request.Decisions[0].Id, 2, "Bob Reviewer");
 
                 RequestForChange cancelled = changeManagement.GetRequestForChange(database.Session, request.Id);
                 Assert.Equal(RequestForChangeStatus.Cancelled, cancelled.Status);
                 Assert.NotNull(cancelled.ClosedDate);
+                Assert.Equal(atCancel.ClosedDate, cancelled.ClosedDate);
             }
         }
     }
